When `--generate-certs` fails partway, it can leave a new `server.pfx` next to an old or missing `client.pfx`. The client certificate is signed by the server one, so such a pair does not work together, and the earlier working server file is already gone. The process also ends with exit code 0, so a script takes the failure for success.

A failed run should leave both files as they were before and end with exit code 1. A successful run should still write the same two files, though the export messages may come after both certificate headings.

Today generation treats the two PFX files as independent outputs. `ExportPkcsCertificate` is called for the server certificate as soon as that certificate exists, and only then does the work on the client certificate begin. The second `ExportPkcsCertificate` call comes at the very end. Each call finishes with `File.WriteAllBytes`, which overwrites whatever had that name.

The files are not independent, though. The client certificate is signed with the server certificate's private key, and the server certificate is the root that the validation callback trusts. A `client.pfx` from one run is therefore useless with a `server.pfx` from another. Anything that stops the run between the two writes breaks a pair that worked before, and the old server key cannot be recovered from what remains.

Take a folder holding S1 in `server.pfx` and C1 in `client.pfx`, with `client.pfx` marked read-only. Under the present lines the server file becomes S2, and then the write of the client file throws `UnauthorizedAccessException`. The folder ends up with S2 and C1, which do not match. The same window is open while the client key pair is being made: interrupting the process there gives the same result without any exception.

The second half of the problem is in `Main`. The catch around generation prints the exception type and message to the error stream and does nothing else, after which the usual closing line is printed. The exit code is never touched, so it stays 0. An installer script that checks the exit code would go on to deploy the mismatched pair. Setting `Environment.ExitCode` to 1 in that catch is enough, and it covers every generation failure, including a missing host name.

For the files, the first step is to separate building from writing. I move the existing conversion and export into `CreatePkcsFile`, which returns the full name and the bytes. Both certificates are then complete in memory before either file is touched. That alone closes the long window during client key generation, but not the read-only case, where the failure comes from the write itself.

So the writing needs to treat the files as a set, which is what `WriteCertificateFiles` does. It reads the previous contents of each file, or notes that there were none, and opens every file before it changes any of them. `FileMode.OpenOrCreate` matters here because it does not truncate on opening. In the read-only example, S1 is read and its file opened, then opening `client.pfx` throws while `started` is still 0. The folder keeps S1 and C1 exactly, and S1 is not even rewritten.

If a write fails after that, for instance because the disk fills up while the client file is being written, `started` is 2 and both files get their earlier bytes back through the streams that are still open. Counting a file before its write begins is deliberate: the file that failed may already have been truncated, so it needs restoring as much as the one that succeeded.

A first run into an empty folder needs the opposite treatment. Suppose a directory named `client.pfx` happens to be in the way. `File.Exists` returns false for it and opening it throws, but by then `server.pfx` has been created with zero bytes. Its previous contents are null, so the rollback closes the stream and deletes the file. The present lines would leave a full `server.pfx` there with no partner.

I considered writing temporary files and renaming them into place, which is the more familiar pattern. Two renames are still two steps, so a rollback would be needed anyway. On Windows a renamed new file also takes its permissions from the folder, so access rights an administrator set on the existing `server.pfx` for the service account could disappear. Writing through the existing file keeps those rights, as `File.WriteAllBytes` does now, and leaves no extra files to clean up.

The streams are opened with a buffer size of 0. With buffering, a failed write could leave pending bytes that surface again while the old contents are being put back, or when the stream is disposed. Without it, the error appears at the write that caused it, and the position and length are plain to reset. Sharing stays at `FileShare.Read`, which I believe is what `File.WriteAllBytes` uses.

Restoring can itself fail, for example if the device has gone away. I catch that per file and print the name and message to the error stream, so one bad file does not prevent the other from being restored and does not replace the original exception, which is rethrown afterwards. A process killed during the short write phase can still leave a half-finished pair. I accept that, since the exposure is now two small writes instead of the whole client key generation.

`ExportPkcsCertificate` is internal, so other code in the assembly, or tests, probably call it. I keep its name and parameters and let it pass a single file through the same path. It still prints the export message and leaves a passwordless PFX at the same location. The export call in `CreatePkcsFile` is the one used today, so the file format does not change.

There are two small visible differences on a successful run. The two export messages now appear together after both certificate headings, because nothing is written until both are ready. An existing file must also be readable as well as writable, since its contents are saved first. The comment beside the code that loads the server certificate credits `ExportPkcsCertificate` with the file, so it should point to `CreatePkcsFile`.

Tests should pin the set behaviour through `WriteCertificateFiles`, which I make internal for that reason. One case has two existing files with the second locked or read-only: the call throws and both keep their bytes. Another starts from an empty folder with a directory in the second file's place: the call throws and the first file is absent. A third replaces longer contents with shorter ones and checks that the new bytes are exact, with no tail left over. A process-level check that `--generate-certs` without a host exits with 1 would cover `Main`.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows-hosted HTTPS web service that demands client certificates, or, when started
  * with "--generate-certs", writes a self-signed server certificate and a client certificate signed
- * by it as PFX files, then exits. Main builds the XML logger provider first so that startup
+ * by it as PFX files, then exits. A failed generation puts the previous files back and ends with
+ * exit code 1. For the service, Main builds the XML logger provider first so that startup
  * failures can be logged, then hands the same provider to CreateHostBuilder for the host's
  * logging. The host reads appsettings.json to find the settings folder and loads settings.json
  * from it. Kestrel binds the configured address and port with that server certificate, and accepts
@@ -61,6 +62,9 @@
                             catch (Exception ex)
                             {
                                 Console.Error.WriteLine($"Ошибка {ex.GetType().FullName}: {ex.Message}");
+                                // Calling scripts learn of the failure from the exit code, as
+                                // they do when the service fails to start.
+                                Environment.ExitCode = 1;
                             }
 
                             Console.WriteLine("Завершение работы приложения...");
@@ -175,7 +179,7 @@
                                         }
 
                                         // Loaded without a password, which matches the
-                                        // "server.pfx" written by ExportPkcsCertificate.
+                                        // "server.pfx" contents that CreatePkcsFile builds.
                                         var serverCertificate = new X509Certificate2(File.ReadAllBytes(serverConfig.PrivateCertPath));
                                         https.ServerCertificate = serverCertificate;
                                         // The TLS handshake fails for any client that offers no
@@ -231,7 +235,9 @@
 
         /// <summary>
         /// Generates the server certificate first, because it signs the client certificate, and
-        /// writes "server.pfx" and "client.pfx" into the destination folder.
+        /// writes "server.pfx" and "client.pfx" into the destination folder once both are ready.
+        /// The two files only work as a pair, so a failure leaves the folder's previous pair in
+        /// place.
         /// </summary>
         private static void CreateServiceCertificates(string serviceHost, string destinationDir)
         {
@@ -274,7 +280,9 @@
             // Self-signed, so it becomes the custom root that the Kestrel validation callback
             // trusts.
             using var serverCertificate = CreateServerCert(request, serverRoles, now, distantFuture);
-            ExportPkcsCertificate(serverCertificate, serverKey, destinationDir, "server");
+            // Held in memory for now: writing it here would orphan an existing "client.pfx" if
+            // anything below failed.
+            var serverFile = CreatePkcsFile(serverCertificate, serverKey, destinationDir, "server");
 
             Console.WriteLine("Cертификат аутентификации клиентов службы");
             // The client gets its own key pair rather than reusing the server key.
@@ -287,7 +295,10 @@
             // Signed with the server certificate's private key, which is present because
             // CreateSelfSigned returns it with the key attached.
             using var clientCertificate = CreateClientCert(serverCertificate, rerequest, clientRoles, now, distantFuture);
-            ExportPkcsCertificate(clientCertificate, clientKey, destinationDir, "client");
+            var clientFile = CreatePkcsFile(clientCertificate, clientKey, destinationDir, "client");
+
+            // Nothing has been written up to this point; both files go out as one set.
+            WriteCertificateFiles(serverFile, clientFile);
 
             // Создание сертификата
             [ExcludeFromCodeCoverage]
@@ -330,15 +341,100 @@
         [ExcludeFromCodeCoverage]
         internal static void ExportPkcsCertificate(X509Certificate2 certificate, RSA privateKey, string destination, string fileName)
         {
+            WriteCertificateFiles(CreatePkcsFile(certificate, privateKey, destination, fileName));
+        }
+
+        /// <summary>
+        /// Builds the full name and the contents of a PFX file without writing it
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static (string FullName, byte[] Data) CreatePkcsFile(X509Certificate2 certificate, RSA privateKey, string destination, string fileName)
+        {
             // Round-trips the public part through DER to get a certificate loaded with exportable
             // flags, then attaches the RSA key so that the PFX export includes it.
             var exportable = new X509Certificate2(certificate.Export(X509ContentType.Cert), (string?)null, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet).CopyWithPrivateKey(privateKey);
             // ChangeExtension turns "server" into "server.pfx".
             var fullName = Path.Combine(destination, Path.ChangeExtension(fileName, "pfx"));
-            Console.WriteLine($"Экспорт файла обмена персональной информацией \"{fullName}\"");
             // No password is passed to Export, so Kestrel can load the server file with the plain
             // constructor used above.
-            File.WriteAllBytes(fullName, exportable.Export(X509ContentType.Pfx));
+            return (fullName, exportable.Export(X509ContentType.Pfx));
+        }
+
+        /// <summary>
+        /// Writes the given files as one set: if any of them fails, the files that existed get
+        /// their previous contents back and the files that did not exist are deleted again
+        /// </summary>
+        internal static void WriteCertificateFiles(params (string FullName, byte[] Data)[] files)
+        {
+            var opened = new List<(string FullName, FileStream Stream, byte[]? Previous)>();
+            // Number of files whose contents may already differ from the previous ones.
+            var started = 0;
+
+            try
+            {
+                // Every file is opened before the first one is changed, so a read-only or locked
+                // file stops the export while the old set is still whole.
+                foreach (var (fullName, _) in files)
+                {
+                    Console.WriteLine($"Экспорт файла обмена персональной информацией \"{fullName}\"");
+                    byte[]? previous = File.Exists(fullName) ? File.ReadAllBytes(fullName) : null;
+                    // OpenOrCreate does not truncate. Without a buffer a failed write is reported
+                    // at once and leaves no pending bytes to disturb the rollback.
+                    var stream = new FileStream(fullName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, bufferSize: 0);
+                    opened.Add((fullName, stream, previous));
+                }
+
+                for (var i = 0; i < files.Length; i++)
+                {
+                    // Counted before the write, because a failed write may have truncated the file.
+                    started++;
+                    ReplaceContents(opened[i].Stream, files[i].Data);
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < opened.Count; i++)
+                {
+                    var (fullName, stream, previous) = opened[i];
+
+                    try
+                    {
+                        if (previous is null)
+                        {
+                            // The file was created by this call; it must be closed before deletion.
+                            stream.Dispose();
+                            File.Delete(fullName);
+                        }
+                        else if (i < started)
+                        {
+                            ReplaceContents(stream, previous);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Neither stops the other files from being restored nor hides the
+                        // original error, which is rethrown below.
+                        Console.Error.WriteLine($"Не удалось восстановить файл \"{fullName}\": {ex.Message}");
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                foreach (var (_, stream, _) in opened)
+                {
+                    stream.Dispose();
+                }
+            }
+
+            // Writes through the open stream, so the file keeps its access rights
+            static void ReplaceContents(FileStream stream, byte[] data)
+            {
+                stream.Position = 0;
+                stream.SetLength(0);
+                stream.Write(data);
+            }
         }
     }
 }
